On the upgrade screen, hovering a button shows only what the upgrade does and its price. The player cannot see how high the attribute already is or whether they have enough experience. A click on an upgrade they cannot afford does nothing visible. The hover heading should also show the attribute's current value. When the hero's experience falls short of the cost, it should say how many xp are still missing. The player can then pick an upgrade knowingly, without clicking blindly. Click handling, costs and the upgrade itself should stay exactly as they are.

Load builds six buttons. Each Name reads "Upgrade X for N xp?", where N is the attribute times 12 plus 30. Each button also carries a wrapped help text, and its text holds the cost as a plain integer. Update clears the description box every frame. For a hovered button it copies that button's Name and Description into the box. On a click it parses the cost into xp and the index into status. Draw shows the box only when Name is not null. So the player sees the price, but never the attribute's current value or their own experience against that price.

The affordability check lives in the caller. The status screen compares the hero's Experiance with xp, subtracts the cost and calls GetStatus only when Experiance is at least xp. When the player lacks experience, the click is swallowed and nothing on this screen says why. That is the gap. Everything needed to explain it exists while Load runs, and none of it is kept afterwards.

The hero passed to Load is the one whose Experiance the caller checks. I keep a reference to it in a private field, LoadedHero, so Update can read the experience live each frame. Update has no hero parameter, and its override signature is fixed by StatusScreenBox, so it cannot gain one. A stored reference is the simplest way in. It also means that after xp is spent, the shortfall shown on the next frame already reflects the lower balance.

The attribute values are a different matter. The costs and Names are built once in Load from the values at that moment. If I read Player.Str live in Update while the Name still quotes the old cost, the heading could pair a new value with a stale price after GetStatus runs. So I capture the six values into an int array, AttributeValue, in button order, at the start of Load. The "current" number in the heading then always matches the cost printed beside it. The caller probably rebuilds the box with a fresh EvolveBox and Load after an upgrade, which refreshes both together anyway.

The attributes are almost certainly integers. Their cost is turned into a string and then read back with int.Parse, which would throw on a fractional value. An int array therefore holds them without change.

For the shortfall I add a small private helper, MissingXp(index). It parses the cost from that button's text, the same source Update already uses for xp, and subtracts the hero's Experiance. It clamps the result at zero. Reading the cost from text rather than recomputing the formula means the number can never drift from what a click would record. I cast Experiance to int before subtracting. It is probably an integer already, since the caller subtracts the int xp from it, and in that case the cast changes nothing. If it were fractional, truncating it keeps the heading in line with the caller's check. An Experiance of 89.5 against a cost of 90 fails that check, and the heading reports 1 xp short.

A second helper, HoverTitle(index), builds the heading. It takes the button's Name and appends the current value in parentheses. When MissingXp is positive it adds how many xp are short before closing the parenthesis. I keep it on one line. The description box probably lays its Name out as a single heading above the wrapped help. A line break there could collide with the Description text, and this screen already wraps long help through parseText at 650 pixels.

I considered putting the current value straight into each button's Name in Load. That would make the heading carry it with no extra code in Update. But the affordability part has to be computed per frame anyway, and keeping Name as it is leaves the button labels untouched. It also keeps the new information in one place, next to the shortfall.

Here is a worked example. Strength is 5, so the cost is 5 * 12 + 30 = 90, and the hero has 60 experience. Today, hovering the Strength button shows the heading "Upgrade Strength for 90 xp?". With the change it shows "Upgrade Strength for 90 xp? (current 5, 30 xp short)". With 120 experience the heading becomes "Upgrade Strength for 90 xp? (current 5)". In both cases, clicking still sets xp to 90 and status to 0, as before.

Several things must stay unchanged. The click branch still parses the same text and records the same index. Description.Description is still copied from the button. Clearing Name at the top of Update still hides the box when nothing is hovered. HoverTitle never returns null, so a hovered button always gets its heading drawn, exactly as with a non-null Name today. Draw's comment about a null Name remains true. GetStatus, the public fields and Load's signature are untouched, so the status screen's calls compile and behave as before.

Some comments must change. The file header describes what Update shows, so it has to mention the current value and the missing xp. The LevelUpButton summary says GetStatus relies on the button order, and now the stored attribute values rely on it too. The new field gets its own summary explaining why the hero is kept and why the values are captured at Load. Update with no prior Load was already unsupported, per the header, so a null LoadedHero needs no new guard.

A test should pin down the following. With Strength 5 and Experiance 60, the hovered heading for index 0 ends with "(current 5, 30 xp short)". With Experiance exactly 90 it ends with "(current 5)", because zero missing must not print "0 xp short", matching the caller's >= comparison. After Experiance drops between frames without a reload, the shortfall updates while the current value stays at what Load recorded. Finally, a click still yields the same xp and status as before.

@@ -2,7 +2,8 @@
  * Shows the stat upgrade screen: six buttons, one per attribute, each offering to raise that
  * attribute for an xp cost. Load must run with the hero before Update or Draw, because it builds
  * each button's label, cost and wrapped help text from the hero's current values. Update shows the
- * hovered button's help and, on a click, records that button's cost in xp and its index in status.
+ * hovered button's help, headed by the attribute's current value and any xp the hero still lacks,
+ * and, on a click, records that button's cost in xp and its index in status.
  * GetStatus then raises the attribute at that index, using the same order as the buttons.
  */
 using Microsoft.Xna.Framework;
@@ -19,7 +20,7 @@
         DescriptionBox Description = new DescriptionBox();
         /// <summary>
         /// Button order is Strength, Toughness, Agility, Condition, Intelligence, Willpower, and
-        /// GetStatus relies on this same order.
+        /// GetStatus and the attribute values stored by Load rely on this same order.
         /// </summary>
         public EvolveButton[] LevelUpButton = new EvolveButton[6];
         /// <summary>
@@ -28,8 +29,18 @@
         /// </summary>
         public int xp;
         public int status;
+        /// <summary>
+        /// The hero given to Load, kept so the hover heading can compare its current Experiance
+        /// with each cost. The attribute values are read once at Load, in button order, so the
+        /// current value shown always matches the cost that was built from it.
+        /// </summary>
+        Hero LoadedHero;
+        int[] AttributeValue = new int[6];
         public void Load(ContentManager Content, Hero Player, SpriteFont font)
         {
+            // Keep the hero and its values in button order for the hover heading.
+            LoadedHero = Player;
+            AttributeValue = new int[] { Player.Str, Player.Tou, Player.Agi, Player.Con, Player.Int, Player.Will };
             // The cost is 12 xp per current point plus 30, so a Strength of 5 costs 5 * 12 + 30 =
             // 90 xp. The buttons sit in three columns of two rows.
             LevelUpButton[0] = new EvolveButton() { Position = new Vector2(MainGame.ScreenSize.X / 2 - 182, 323), Name = "Upgrade Strength for " + (Player.Str * 12 + 30) + " xp?", Description = TextBox.parseText("Upgrade your Strength to increase your max Health by 3 and Melee Damage by " + Player.MeleeDamagePlus, font, 650) };
@@ -68,7 +79,9 @@
                 LevelUpButton[i].Update(gameTime, Input);
                 if (LevelUpButton[i].Hover)
                 {
-                    Description.Name = LevelUpButton[i].Name;
+                    // The heading adds the current value and, if the hero cannot afford it yet,
+                    // how much xp is still missing.
+                    Description.Name = HoverTitle(i);
                     Description.Description = LevelUpButton[i].Description;
                     // A click counts only on a hovered button, and int.Parse reads back the cost
                     // stored in that button's text.
@@ -95,6 +108,29 @@
             }
         }
         /// <summary>
+        /// Builds the hover heading for the button at index: its name, the attribute's value when
+        /// Load ran and, if the hero's Experiance is below the cost, how many xp are missing.
+        /// </summary>
+        string HoverTitle(int index)
+        {
+            string title = LevelUpButton[index].Name + " (current " + AttributeValue[index];
+            int missing = MissingXp(index);
+            if (missing > 0)
+            {
+                title += ", " + missing + " xp short";
+            }
+            return title + ")";
+        }
+        /// <summary>
+        /// Returns how much xp the hero still lacks for the button at index, or 0 when the hero's
+        /// Experiance already covers the cost stored in that button's text.
+        /// </summary>
+        int MissingXp(int index)
+        {
+            int missing = int.Parse(LevelUpButton[index].text) - (int)LoadedHero.Experiance;
+            return missing > 0 ? missing : 0;
+        }
+        /// <summary>
         /// Raises the attribute chosen by status by one, then lets the hero recompute the values
         /// that depend on it. This method does not subtract the xp cost, and a status outside 0 to
         /// 5 raises nothing.
